The settings tests mostly check one direction of each action. Voice is only ever switched off, never back on. A renamed player is never checked after a restart. A used CD key is not tried again once its dialog has been closed. The change-name panel is only fed an overlong name, never a bad word or an empty one, and closing it without saving is never tried. Regressions in any of these paths would go unnoticed. The suite should cover the reverse paths and the refusals, and check the state each one leaves behind.

The voice test clicks "Voice" once and checks three things: `CommonData.mVoice` becomes false, `iBMAS.mute` becomes true and the sprite reads "sz_sqxj". It then checks that both flags survive a `Restart`. No test clicks the button a second time. A toggle that can turn sound off but not back on, or one that flips `mVoice` while leaving the music muted, would pass today. I am adding a separate test that clicks twice. It expects `mVoice` to be true, `mute` to be false and the sprite to be anything other than "sz_sqxj", and it expects both flags to stay that way after `Restart`. I do not know the name of the "on" sprite, so `NotEqual` is the honest check. Writing it as `Equal` with a guessed name would make the test rest on something the file never states.

I keep this as its own test instead of appending it to the existing voice test. That test ends with the panel reopened after a restart and checks the "Vicon" sprite in the muted state, and it is already about persistence of the off state. Each test opens the panel itself, as the header comment says, and probably starts from a fresh game state through the `PlayTest` base. So the new test can assume voice starts on, which the existing test already assumes when its first click yields false.

The rename test on the settings panel checks the message text for each attempt. For the bad word "笨蛋" it also checks that the field still shows the old name. For the empty name it checks only the "修改失败！" message. A panel that shows the failure text but still writes "" into `NiceName` would pass. I am adding `Assert.Equal(lOld, CommonSingeData.mPlayer.NiceName)` right after that message check. `lOld` was captured before any attempt, and the bad-word attempt before it must not have changed the name either, so the assertion is exact.

The same test ends by refreshing the rank list and finding "小明" as the last entry. That shows the server heard about the rename, but not that the client reloads the new name. The voice test already uses `Restart()` to prove persistence, so I follow the same pattern here. After the rank check I restart, then assert `NiceName` is "小明", reopen the panel and assert its `RoleName` label shows "小明". If `NiceName` were only set in memory, the rank check would still pass under the present lines, but the new ones would fail after the restart.

In the CD key test, the first bad key "nokey" is checked for its failure text and unchanged money. The success path checks that `showJb` is shown, but the failure path never checks that it is hidden. A dialog that always shows the coin graphic would slip through. One `Assert.False(Shown(Set + "viewduihuan/showJb"))` after the first failure closes that gap. I add it only on the first failure. After a success `showJb` has been shown, and I cannot tell from these lines whether the later refusal hides it again, so I make no claim there.

The test then shows that a second click with the same key is refused, but the dialog stays open the whole time. It ends by closing the dialog and checking that it is hidden. A refusal that depends on dialog state instead of the redeemed key itself would be missed. So after the close I set the key into "lduihuan" again, click "duihuan" and expect `viewduihuan` to be shown again with the failure text and money still at `lMoney + 500`. I set the text explicitly rather than rely on the field keeping it across the close, so the test does not depend on that side detail. Take "111DR05AvJVZybem" with a starting balance of, say, 1000. Today the test ends at 1500 with the dialog hidden. With the new lines it reopens the dialog, is refused, and still reads 1500. A key that re-redeems after a close would read 2000 and fail.

The change-name panel test captures nothing before the overlong attempt. It only asserts `NotEqual("长名字太长了", NiceName)`, which would also pass if the name had been changed to something else entirely. I am turning the opening `Assert.Equal(CommonSingeData.mPlayer.NiceName, Text(...))` into one that captures `lOld` first and compares against it. After the refusal I add `Assert.Equal(lOld, NiceName)` and keep the `NotEqual`, so no check is dropped. I also assert that the panel is still shown after the refusal. A rejected name should leave the user in the panel to try again, and the test goes on to type "阿强" into the same panel, so it already relies on this.

At the end of that test the panel is closed and checked as hidden. The settings panel underneath still has its own `RoleName` label, which the first rename test treats as the source of truth for the displayed name. I add `Assert.Equal("阿强", Text(Set + "RoleName"))`. A rename that succeeds on the server but leaves the settings panel showing the stale name is a visible bug. This assertion states the expected behaviour even if the label needs a refresh on close. It will have to be checked against the panel code, but that is the behaviour a user expects.

The settings panel is tested against bad words and empty names. The change-name panel is a second entry point into the same rename and gets neither check. I am adding a test that opens it and captures `lOld`. It types "笨蛋", clicks "Sure", waits, and expects `NiceName` to still be `lOld` and the panel to still be shown. It then does the same with "". The `Wait(1f)` after each "Sure" mirrors the existing change-name test. That test treats this panel as server-backed, and the header comment requires a wait before reading state.

The last gap is the close path without saving. The existing test closes only after a successful rename, so nothing shows that typed but unconfirmed text is discarded. The new test types a name, clicks "Close", waits 0.5 seconds as the existing test does, and expects the panel hidden, `NiceName` unchanged and the settings `RoleName` label still showing `lOld`. For the typed name I use "小红" rather than "阿强". If tests ever share static state, `lOld` could already be "阿强" and the check would pass trivially.

I considered folding the new change-name cases into the existing test. That test already runs long and would mix refusals, success and cancel into one failure report. Separate `[Fact]`s make a failure point at one path. They also match how the file already splits voice, rename, CD key and change-name into one test each.

No existing assertion is removed or weakened. The `NotEqual` stays, and every new check is either stricter or covers a new path. Nothing outside the test file changes. All the helpers used (`Click`, `Find<UILabel>`, `Find<UISprite>`, `Text`, `Shown`, `Wait`, `Restart`) and all the paths are already used the same way in this file. The header comment still holds, since every new test opens the panel with Home + "Buttons/Set" first and waits after server-backed steps.

@@ -33,6 +33,22 @@
 	}
 
 	[Fact]
+	public void VoiceSettingTogglesBackOnAndStaysOnAcrossARestart()
+	{
+		Click(Home + "Buttons/Set");
+		Click(Set + "Voice");
+		Assert.False(CommonData.mVoice);
+		// A second click must undo the first: music unmuted and the muted sprite gone.
+		Click(Set + "Voice");
+		Assert.True(CommonData.mVoice);
+		Assert.False(GameController.GetInstance().iBMAS.mute);
+		Assert.NotEqual("sz_sqxj", Find<UISprite>(Set + "Voice/Sprite").spriteName);
+		Restart();
+		Assert.True(CommonData.mVoice);
+		Assert.False(GameController.GetInstance().iBMAS.mute);
+	}
+
+	[Fact]
 	public void RenameChecksBadWordsAndEmptyNamesAndReachesTheServer()
 	{
 		Click(Home + "Buttons/Set");
@@ -48,6 +64,8 @@
 		Find<UILabel>(Set + "RoleName").text = "";
 		Click(Set + "Sure");
 		Assert.Equal("修改失败！", Text(Set + "Okview/tf"));
+		// Neither refused attempt may have touched the stored name.
+		Assert.Equal(lOld, CommonSingeData.mPlayer.NiceName);
 		Find<UILabel>(Set + "RoleName").text = "小明";
 		Click(Set + "Sure");
 		Assert.Equal("修改成功！", Text(Set + "Okview/tf"));
@@ -59,6 +77,11 @@
 		Wait(1f);
 		RankItem[] lRank = GameController.GetInstance().rank;
 		Assert.Equal("小明", lRank[lRank.Length - 1].Name);
+		// The new name must come back after a restart, both in the data and on the panel.
+		Restart();
+		Assert.Equal("小明", CommonSingeData.mPlayer.NiceName);
+		Click(Home + "Buttons/Set");
+		Assert.Equal("小明", Text(Set + "RoleName"));
 	}
 
 	[Fact]
@@ -70,6 +93,7 @@
 		Click(Set + "duihuan");
 		Assert.Equal("兑换失败，请输入正确的CDKEY!", Text(Set + "viewduihuan/dtishi"));
 		Assert.Equal(lMoney, CommonSingeData.Money());
+		Assert.False(Shown(Set + "viewduihuan/showJb"));
 		Find<UILabel>(Set + "lduihuan").text = "111DR05AvJVZybem";
 		Click(Set + "duihuan");
 		Assert.Equal("兑换成功", Text(Set + "viewduihuan/dtishi"));
@@ -82,6 +106,12 @@
 		Assert.Equal(lMoney + 500, CommonSingeData.Money());
 		Click(Set + "viewduihuan/gbviewduihuan");
 		Assert.False(Shown(Set + "viewduihuan"));
+		// Closing the dialog must not make the used key redeemable again.
+		Find<UILabel>(Set + "lduihuan").text = "111DR05AvJVZybem";
+		Click(Set + "duihuan");
+		Assert.True(Shown(Set + "viewduihuan"));
+		Assert.Equal("兑换失败，请输入正确的CDKEY!", Text(Set + "viewduihuan/dtishi"));
+		Assert.Equal(lMoney + 500, CommonSingeData.Money());
 	}
 
 	[Fact]
@@ -90,12 +120,15 @@
 		Click(Home + "Buttons/Set");
 		Click(Set + "ChangeName");
 		string lPanel = Set + "GameChangeNameView/";
-		Assert.Equal(CommonSingeData.mPlayer.NiceName, Text(lPanel + "RoleName"));
+		string lOld = CommonSingeData.mPlayer.NiceName;
+		Assert.Equal(lOld, Text(lPanel + "RoleName"));
 		Find<UILabel>(lPanel + "RoleName").text = "长名字太长了";
 		Click(lPanel + "Sure");
 		Wait(1f);
 		// This long name is expected to be refused, leaving the old name in place.
 		Assert.NotEqual("长名字太长了", CommonSingeData.mPlayer.NiceName);
+		Assert.Equal(lOld, CommonSingeData.mPlayer.NiceName);
+		Assert.True(Shown(Set + "GameChangeNameView"));
 		Find<UILabel>(lPanel + "RoleName").text = "阿强";
 		Click(lPanel + "Sure");
 		Wait(1f);
@@ -103,5 +136,41 @@
 		Click(lPanel + "Close");
 		Wait(0.5f);
 		Assert.False(Shown(Set + "GameChangeNameView"));
+		// The settings panel underneath must show the new name too.
+		Assert.Equal("阿强", Text(Set + "RoleName"));
+	}
+
+	[Fact]
+	public void ChangeNamePanelRefusesBadWordsAndEmptyNames()
+	{
+		Click(Home + "Buttons/Set");
+		Click(Set + "ChangeName");
+		string lPanel = Set + "GameChangeNameView/";
+		string lOld = CommonSingeData.mPlayer.NiceName;
+		Find<UILabel>(lPanel + "RoleName").text = "笨蛋";
+		Click(lPanel + "Sure");
+		Wait(1f);
+		Assert.Equal(lOld, CommonSingeData.mPlayer.NiceName);
+		Assert.True(Shown(Set + "GameChangeNameView"));
+		Find<UILabel>(lPanel + "RoleName").text = "";
+		Click(lPanel + "Sure");
+		Wait(1f);
+		Assert.Equal(lOld, CommonSingeData.mPlayer.NiceName);
+		Assert.True(Shown(Set + "GameChangeNameView"));
+	}
+
+	[Fact]
+	public void ClosingTheChangeNamePanelDiscardsTheTypedName()
+	{
+		Click(Home + "Buttons/Set");
+		Click(Set + "ChangeName");
+		string lPanel = Set + "GameChangeNameView/";
+		string lOld = CommonSingeData.mPlayer.NiceName;
+		Find<UILabel>(lPanel + "RoleName").text = "小红";
+		Click(lPanel + "Close");
+		Wait(0.5f);
+		Assert.False(Shown(Set + "GameChangeNameView"));
+		Assert.Equal(lOld, CommonSingeData.mPlayer.NiceName);
+		Assert.Equal(lOld, Text(Set + "RoleName"));
 	}
 }
